The group page writes to whichever line and group it points at when SaveData runs, not to the one whose values are in its controls. If Line or Group is set to another group after loading, saving puts the first group's name, dimming and DT8 settings into the second group and its ECGs, and the first group's edits are lost. ResetData has the same flaw and clears the wrong group. Both must act on the group last loaded. Setting Line or Group should only choose what the next LoadData shows, and both properties must still read back what was set.

The page has two pieces of state that are meant to describe the same thing but can drift apart. One is the content of the controls, which LoadData fills from a particular line and group. The other is the pair of public settable properties, Line and Group, which say where the page points. Nothing ties them together once LoadData has returned.

SaveData reads the properties afresh for each write. The name, the extended name, the dimming values, the DT8 flag and the colour values all go to whatever Line and Group hold at that moment, and CopyGroupX2Ecgs is then called with the same pair. If the properties have moved since the load, every one of those writes lands on a group the user was not editing, and the copy carries the mistake on to the ECGs.

Moving the properties is not an exotic use. The tree node for a group takes a page from its base class, sets Line and Group on it and hands it back, so an existing page is expected to be pointed at a new group. If the base class returns the same page for several nodes, which the assignments suggest, the page is retargeted while it probably still holds the previous group's values. Whether the host saves before or after asking the next node for its page still has to be checked, but the page should not depend on that order.

Take a page loaded with Line 0 and Group 2, where the user types "Hall" as the name. The next node sets Group to 5, and then SaveData runs. With the present lines, "Hall" is written to group 5 of line 0, together with group 2's dimming and DT8 settings, and CopyGroupX2Ecgs is called for line 0, group 5. Group 2 keeps its old name, so one group is overwritten and the other loses its edit.

With the new lines the same sequence writes "Hall" to group 2 and copies group 2 to its ECGs. Group 5 is untouched by the save, while the Group property still reads 5. The LoadData that follows then picks up 5 and shows that group's own values.

ResetData has the same weakness in a smaller form. It passes Group and Line straight to ResetGroup, so in the sequence above it resets group 5 while the controls show group 2. A reset is destructive and the user judges it by what is on screen, so it has to follow the loaded group just as the save does. Its argument order, group before line, differs from the other helper calls, and I keep it as it is.

The cure is to remember, at load time, which line and group the controls were filled from. Two private byte fields take the values of Line and Group in LoadData, and everything that later goes back to the parameter set uses those fields. This fits how the page already treats _paras, which is also stored by LoadData and used by SaveData and ResetData. The target then becomes one consistent triple: parameter set, line and group.

I considered making the setters of Line and Group save or reload the page when they change. That would make a plain assignment touch stored data, and the node sets the two properties one after the other, so the page would briefly point at a mix of the new line and the old group. It would also run on a fresh page, before any parameter set is present. Keeping the setters plain avoids all of that.

Another option is to hold references to the loaded group and DT8 objects instead of their indices. The copy and reset helpers need the line and group numbers anyway, so the indices would have to be kept as well. ResetGroup may also replace the objects rather than clear them in place, and a held reference would then be stale. Indices looked up at the time of use have neither problem.

In LoadData I take the two values before any control is filled, and use the fields for all the lookups there, including the allowed minimum for dimming and the colour temperature limits. The values shown, the limits they are checked against and the later save target therefore come from one pair by construction. Reading the properties for some lookups and the fields for others would give the same result today, but would leave the next reader wondering which one counts.

SaveData looks up the group and the DT8 entry once each and writes through those locals. That is safe because GetData is already handed the same objects and is expected to fill them, so they are shared references and not copies. The order of the writes stays as it is, with the copy to the ECGs last, because the copy has to see the values just saved.

For a page that is never retargeted nothing changes. A page constructed with line 0 and some group and then loaded, as the page tests do, has fields equal to its properties, so SaveData and ResetData reach the same entries as before. Calling either of them before LoadData was never valid, since the parameter set is missing then, and that remains so. The only callers that would notice a difference are ones that set Line or Group and save or reset without loading, which today transplants one group's values onto another or resets the wrong group.

The comments need care too. The header says LoadData must run first because it stores the parameter set, and that is now only half of the reason, so it has to mention the line and group as well. The two properties also deserve a short remark, because their meaning narrows to the target of the next load, and someone setting them should know that the pending save is not redirected.

A test should load group 2, change the name, set Group to 5, call SaveData, and check that group 2 has the new name and group 5 still has its old one, for the DT8 flag as well as the name. A second should do the same with ResetData and check that only group 2 is reset. A third should call LoadData after the retarget, then save, and confirm that group 5 is now the one written. Changing Line instead of Group is worth one more case, since both indices have to be held.

@@ -2,9 +2,10 @@
  * Edit page for one group of one line. LoadData copies the group's name, dimming and DT8 colour
  * settings into the controls, and SaveData writes them back and then copies the group to its ECGs
  * through EcgGroupHelper. ResetData resets the group through the same helper. LoadData must run
- * first, because it stores the parameter set that SaveData and ResetData use. The colour tab is
- * shown only while the DT8 box is checked, and leaving a tab whose values fail validation is
- * refused.
+ * first, because it stores the parameter set, the line and the group that SaveData and ResetData
+ * use. Line and Group only choose what the next LoadData shows: changing them while a group is
+ * loaded does not redirect a save or a reset to the other group. The colour tab is shown only
+ * while the DT8 box is checked, and leaving a tab whose values fail validation is refused.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -20,9 +21,20 @@
     {
         private ParametersType _paras;
 
+        // The line and group whose values are in the controls. LoadData sets them together with
+        // _paras. They can differ from Line and Group when the page has been pointed at another
+        // group but has not loaded it yet.
+        private byte _loadedLine;
+        private byte _loadedGroup;
+
         
 
+        // Line that the next LoadData reads from. Setting it leaves the loaded values, and the
+        // place they are saved to, as they are.
         public byte Line { get; set; }
+
+        // Group within the line that the next LoadData reads from. Setting it leaves the loaded
+        // values, and the place they are saved to, as they are.
         public byte Group { get; set; }
 
         
@@ -69,16 +81,25 @@
         {
             _paras = paras;
 
-            EditName.Text = _paras.Group[Line].Group[Group].Name;
-            EditNameExt.Text = _paras.Group[Line].Group[Group].NameExt;
-            dimmBehaviourPage1.MinPhysValue = EcgGroupHelper.GetAllowedMinValue(paras, Line, Group);
-            dimmBehaviourPage1.SetData(_paras.Group[Line].Group[Group], _paras);
-            chkDT8.Checked = _paras.DevType8group[Line].Group[Group].Enabled;
+            // From here on the controls belong to this line and group, so SaveData and ResetData
+            // must come back to them even if Line or Group is changed in the meantime.
+            _loadedLine = Line;
+            _loadedGroup = Group;
+
+            var group = _paras.Group[_loadedLine].Group[_loadedGroup];
+            EditName.Text = group.Name;
+            EditNameExt.Text = group.NameExt;
+            dimmBehaviourPage1.MinPhysValue =
+                EcgGroupHelper.GetAllowedMinValue(paras, _loadedLine, _loadedGroup);
+            dimmBehaviourPage1.SetData(group, _paras);
+            chkDT8.Checked = _paras.DevType8group[_loadedLine].Group[_loadedGroup].Enabled;
             
 
-            DevType8groupGroupType dt8 = paras.DevType8group[Line].Group[Group];
-            dt8BehaviourPage1.MinPhysColourTemp = EcgGroupHelper.GetAllowedMinColourTemp(paras, Line, Group);
-            dt8BehaviourPage1.MaxPhysColourTemp = EcgGroupHelper.GetAllowedMaxColourTemp(paras, Line, Group);
+            DevType8groupGroupType dt8 = paras.DevType8group[_loadedLine].Group[_loadedGroup];
+            dt8BehaviourPage1.MinPhysColourTemp =
+                EcgGroupHelper.GetAllowedMinColourTemp(paras, _loadedLine, _loadedGroup);
+            dt8BehaviourPage1.MaxPhysColourTemp =
+                EcgGroupHelper.GetAllowedMaxColourTemp(paras, _loadedLine, _loadedGroup);
             dt8BehaviourPage1.SetData(dt8, _paras);
           
             // This is called directly because setting Checked fires CheckedChanged only when the
@@ -89,19 +110,27 @@
         public void SaveData()
         {
            
-           _paras.Group[Line].Group[Group].Name = EditName.Text;
-           _paras.Group[Line].Group[Group].NameExt = EditNameExt.Text;
-           dimmBehaviourPage1.GetData(_paras.Group[Line].Group[Group]);
-           _paras.DevType8group[Line].Group[Group].Enabled = chkDT8.Checked;
-           dt8BehaviourPage1.GetData(_paras.DevType8group[Line].Group[Group]);
+            // The values go back to the group they were loaded from. Line and Group may already
+            // point at the group that is to be shown next.
+            var group = _paras.Group[_loadedLine].Group[_loadedGroup];
+            group.Name = EditName.Text;
+            group.NameExt = EditNameExt.Text;
+            dimmBehaviourPage1.GetData(group);
+
+            DevType8groupGroupType dt8 = _paras.DevType8group[_loadedLine].Group[_loadedGroup];
+            dt8.Enabled = chkDT8.Checked;
+            dt8BehaviourPage1.GetData(dt8);
+
             // This runs after the group and DT8 values are written, so the copy uses the values
             // just saved.
-            EcgGroupHelper.CopyGroupX2Ecgs(_paras, Line, Group);
+            EcgGroupHelper.CopyGroupX2Ecgs(_paras, _loadedLine, _loadedGroup);
         }
 
          public void ResetData()
         {
-            EcgGroupHelper.ResetGroup(Group, Line, _paras);
+            // Like SaveData, this acts on the group shown in the controls, not on the one that
+            // Line and Group may have been set to since.
+            EcgGroupHelper.ResetGroup(_loadedGroup, _loadedLine, _paras);
         }
 
         public void Leave()
